The toolbar's first layout puts the current-name label outside its 212-pixel navigator panel, and later layouts put it elsewhere. The condition panel also runs 4 pixels past the toolbar's right edge and gets a negative width on narrow toolbars. Layout should be identical on every call and stay within the toolbar.

SetToolBarWidth derives one position from a value that is not final yet. According to the comment there, the first call still sees the designer width of 291, so the label is assigned 291 - 50 = 241, beyond the right edge of a panel that is then narrowed to 212. A later call reads 212 and assigns 162. Other code in the program also calls SetToolBarWidth directly, so the result should not depend on how often it has run.

The condition panel has a related fault. Its width is the control width minus 242 and 212, but its left edge also includes two gaps of 2 pixels, which the subtraction ignores. At a control width of 714 the panel starts at 458 and is 260 wide, so it ends at 718. At a width of 400 the computed value is 400 - 454 = -54.

I set both fixed widths before anything reads them, then place the two panels, and only then size the condition panel from its own Left. Subtracting another 4 in the old formula would also fix the overhang, but it would repeat the gap sizes in a second place, and they could drift apart. Using the actual left edge keeps the gaps in the two Left assignments alone. Math.Max with 0 covers toolbars narrower than 458. With the new order, the label gets 162 on the first call as on every other. A width of 714 gives 714 - 458 = 256, ending exactly at 714, and a width of 400 gives 0.

The 242 and 212 widths, the 2-pixel gaps and the 50-pixel offset keep their values. The visible differences are the label's first position and a condition panel 4 pixels narrower at ordinary widths; whether any host has packed its condition items tightly enough to notice that still has to be checked. A test should construct the control, compare the label's Left before and after a second SetToolBarWidth call, and check the condition panel's Right at 714 and its Width at 458 and 400.

@@ -274,21 +274,22 @@
             this.CurrentPageCtrl.Font = new Font("宋体", 9);
             this.dataViewNavigater_Nav.Width = 92;
             this.dataViewNavigater_Nav.Height = 25;
-            // This reads the panel width before it is reset below: 291 - 50 = 241 on the first
-            // call (the designer width), and 212 - 50 = 162 afterwards.
+            // The fixed widths are set before any position is derived from them, so the first call
+            // gives the same layout as every later one.
+            this.Tools.Width = 242;
+            this.panel_DataViewtor.Width = 212;
+            // 212 - 50 = 162, which is inside the navigator panel.
             this.label_CurrentName.Left = this.panel_DataViewtor.Width - 50;
             // The navigator sits at x 0 with width 92, so this label starts at 94.
             this.label_CuurentDetailTip.Left = this.dataViewNavigater_Nav.Right + 2;
 
-            this.Tools.Width = 242;
-            this.panel_DataViewtor.Width = 212;
-            // The condition panel takes the remaining width. With the default width of 714 that is
-            // 714 - 242 - 212 = 260; below 454 the result is negative.
-            this.panel_ActiveCondition.Width = this.Width - this.Tools.Width - this.panel_DataViewtor.Width;
             // The tool strip is at x 0, so the navigator panel starts at 244 and the condition
             // panel at 244 + 212 + 2 = 458.
             this.panel_DataViewtor.Left = this.Tools.Right + 2;
             this.panel_ActiveCondition.Left = this.panel_DataViewtor.Right + 2;
+            // The condition panel takes the width to the right of its own left edge. With the
+            // default width of 714 that is 714 - 458 = 256; at 458 or below it is 0.
+            this.panel_ActiveCondition.Width = Math.Max(0, this.Width - this.panel_ActiveCondition.Left);
         }
         public void SubToolBar_Resize(object sender, EventArgs e)
         {
